The whole body of GetSettings sits inside the lock's using block, so every settings entry is built one level deeper than it needs to be. The entry order, which is the point of the method, is hard to scan, and the first two entries are also laid out differently from the rest. Make the method read as one flat sequence, from taking the lock to returning the list, with every entry written the same way. Locking must still cover the account lookup, and callers must get the same entries in the same order.

GetSettings awaits _locker.LockAsync() in a using statement whose block holds everything else the method does: the starting list, the account lookup, the two conditional entries and the return. Nothing comes before or after that block, so its braces separate nothing. They only push the list initializer and both if statements a level to the right, in a method whose main value is that a reader can follow the order of the entries from top to bottom.

There is a smaller unevenness in the same lines. Push messages and download split their constructor arguments over two lines, while preview, technical info, privacy and the bug-report entry each keep title and view type on one line. Comparing entries therefore means reading two layouts. The account lookup and the pattern test also have stray spacing, which I can tidy while I am moving those lines anyway.

A using declaration fits here. It ties the lock handle to the enclosing scope, and that scope is the method body, exactly the region the block covers today. The method already uses a property pattern on user, which needs the same C# 8 language level, so I expect no project setting to change. The handle must be disposable for the present using statement to compile, and the declaration needs nothing more than that.

I considered moving the entry building into a separate method and leaving only the lock and the account lookup here. That also removes the nesting, but it spreads a short sequence over two places and has to pass the preview right across, which is more structure than six possible entries deserve. A hand-written try and finally would be worse than what exists. Keeping the block and only aligning the constructor calls would leave the main awkwardness in place.

The lifetime of the lock is what I have to get right. With the declaration, the handle is disposed when control leaves the method, whether through the return or through an exception from GetUserAccount. The present block does the same, because its end coincides with the end of the method. The lookup stays after the acquisition, so it is still covered. Since a declaration shows its extent less openly than braces do, I add a short comment saying that the lock is held until the method returns.

Take an account whose HasPreviewRight is true, with both the iOS and the Android key filled in. The present lines give PushMessages, Download, Preview, TechnicalInfo, PrivacyAndConditions and LogBugOrImprovement, in that order. The new lines run the same initializer, the same conditions and the same Add calls in the same sequence, so they give the same six entries. With a null account and an empty iOS key, the pattern fails and so does the key check, and both forms return the four entries PushMessages, Download, TechnicalInfo and PrivacyAndConditions.

Callers have nothing to adjust. The settings activity awaits GetSettings and takes the list it returns, and the signature, the titles and the view types are all untouched. The comments on the null account and on the two keys describe conditions that do not change, so they remain true and simply move left with their code.

A test worth having would pin the order for those two inputs, since order is what a careless rewrite of this method would most easily disturb. It should also check the lock: make GetUserAccount fail once, then call GetSettings again and expect the second call to complete, which shows that the handle is released on the failure path. A further case could hold the first lookup open, start a second call, and confirm that the second lookup does not begin until the first call has finished. The key check reads configuration directly, so how a test sets those two values still has to be checked.

@@ -31,37 +31,35 @@
 
         public async Task<List<SettingsViewModel>> GetSettings()
         {
-            using (await _locker.LockAsync())
+            // Held until the method returns, so the account lookup below is covered as well.
+            using var lockHandle = await _locker.LockAsync();
+
+            var settings = new List<SettingsViewModel>
             {
-                var settings = new List<SettingsViewModel>
-                {
-                    new SettingsViewModel(DisplayValues.Settings_PushMessages,
-                        SettingsViewType.PushMessages),
-                    new SettingsViewModel(DisplayValues.Settings_Download,
-                        SettingsViewType.Download)
-                };
+                new SettingsViewModel(DisplayValues.Settings_PushMessages, SettingsViewType.PushMessages),
+                new SettingsViewModel(DisplayValues.Settings_Download, SettingsViewType.Download)
+            };
 
-                var user=await _authenticationController.GetUserAccount();
-                // The property pattern fails for a null account, so having no signed-in user
-                // leaves out the preview entry.
-                if (user is  {HasPreviewRight: true})
-                {
-                    settings.Add(new SettingsViewModel(DisplayValues.Settings_Preview, SettingsViewType.Preview));
-                }
+            var user = await _authenticationController.GetUserAccount();
+            // The property pattern fails for a null account, so having no signed-in user
+            // leaves out the preview entry.
+            if (user is {HasPreviewRight: true})
+            {
+                settings.Add(new SettingsViewModel(DisplayValues.Settings_Preview, SettingsViewType.Preview));
+            }
 
 
-                settings.Add(new SettingsViewModel(DisplayValues.Settings_TechnicalInfo, SettingsViewType.TechnicalInfo));
-                settings.Add(new SettingsViewModel(DisplayValues.Settings_PrivacyAndConditions, SettingsViewType.PrivacyAndConditions));
+            settings.Add(new SettingsViewModel(DisplayValues.Settings_TechnicalInfo, SettingsViewType.TechnicalInfo));
+            settings.Add(new SettingsViewModel(DisplayValues.Settings_PrivacyAndConditions, SettingsViewType.PrivacyAndConditions));
 
-                // Both keys must be non-empty. If either one is missing, the bug-report entry is
-                // left out.
-                if (!string.IsNullOrEmpty(InstabugConfig.IosKey) && !string.IsNullOrEmpty(InstabugConfig.AndroidKey))
-                {
-                    settings.Add(new SettingsViewModel(DisplayValues.Log_bug_improvement, SettingsViewType.LogBugOrImprovement));
-                }
+            // Both keys must be non-empty. If either one is missing, the bug-report entry is
+            // left out.
+            if (!string.IsNullOrEmpty(InstabugConfig.IosKey) && !string.IsNullOrEmpty(InstabugConfig.AndroidKey))
+            {
+                settings.Add(new SettingsViewModel(DisplayValues.Log_bug_improvement, SettingsViewType.LogBugOrImprovement));
+            }
 
-                return settings;
-            }
+            return settings;
         }
     }
 }
